A notebook's `LinesOfCode` can disagree with its `SizingStats`. Assigning new statistics leaves the old line count in place until someone also calls `UpdateLinesOfCode`. Calling that method before any statistics have been supplied replaces the count given at construction with zero. Either way, reports and totals read a wrong number without any error.

The line count of a notebook should follow its statistics as soon as they are assigned, and the constructor's count should stand until there are real statistics. Non-notebook files must keep their count, and code that assigns statistics and then calls `UpdateLinesOfCode` must get the same result as today.

For a notebook, `FileInformation` holds the same fact twice: as the per-language counts inside `SizingStats`, and as the single number in `LinesOfCode`. Today `SizingStats` is a plain auto-property, so assigning it has no effect on `LinesOfCode`. The two only come together when a caller remembers to invoke `UpdateLinesOfCode`, which adds the Scala, Python and SQL counts. Nothing in the type enforces that second step.

The second weakness is in `UpdateLinesOfCode` itself. The constructor gives every file a new, all-zero `SizingStats` so that the property is not null. The method checks only `IsNotebook` and then trusts whatever the counts say. It cannot tell the initial placeholder from statistics that someone measured, so an early call on a notebook turns the count given at construction into zero. For a notebook that really is empty, zero is right. For one that has not been measured yet, zero is an invented answer.

Take a notebook constructed with 120 lines, which then receives statistics of 10 Scala, 25 Python and 5 SQL lines. Under the present code `LinesOfCode` still reads 120 after the assignment, and becomes 40 only after `UpdateLinesOfCode`. With the new setter it reads 40 as soon as the assignment returns, and a following `UpdateLinesOfCode` computes 40 again. Now take the same notebook with no statistics assigned and call `UpdateLinesOfCode` directly. The present code computes 0 + 0 + 0 and stores 0, whereas the new code leaves 120 in place.

I want the recount to happen in the `SizingStats` setter, because that is the moment at which the old number stops being true. The obvious alternative is to compute `LinesOfCode` on every read. That would need the same distinction between placeholder and real statistics, plus a separately stored constructor count for non-notebooks and unmeasured notebooks. It would also make a read of `LinesOfCode` fail if the statistics were ever null. Recounting on assignment keeps reads trivial and lets the setter reuse the existing method, so the summing rule stays in one place.

To recognise the placeholder I use a boolean, `_hasSizingStats`, rather than comparing references with the initial object. The setter turns it on for any assignment, even if a caller hands back the very instance it read from the property. An explicit assignment therefore always counts as real statistics, and an all-zero set that is assigned still yields zero lines, exactly as the assign-then-update sequence does today.

The flag alone must not block a recount, though. The counters on `ISizingStats` are probably settable, so some code may fill in the initial object in place and then call `UpdateLinesOfCode`. That works today and has to keep working. The method therefore keeps the old count only when the sum is zero and no statistics are known. Any non-zero sum is accepted and also turns the flag on, so a later in-place drop to zero is respected too. One case does differ: if the initial object is touched but all three line counts stay zero, the constructor's count now survives. I accept that, because those counts are indistinguishable from a notebook that was never measured.

The constructor needs care. If it kept assigning through the property, the new setter would mark the placeholder as real statistics and immediately recount every notebook to zero, which is the very fault I am removing. It has to write to the backing field `_sizingStats` directly, and the comment there should say why, since switching it back to the property would look like a harmless tidy-up.

Null deserves a moment because the setter now does work. Assigning null succeeds today, and for a notebook it is the later `UpdateLinesOfCode` that throws. If the setter recounted unconditionally, the exception would move to the assignment. I skip the recount for null, so the assignment still completes, the line count is left alone and an explicit update on a notebook fails as before. I am not trying to give null statistics any new meaning.

The existing caller in the input summary sets `ParseResult`, then `SizingStats`, then calls `UpdateLinesOfCode`. It needs no change, because its explicit call simply repeats the same sum. The method stays public, both for that caller and for in-place changes to the counters, which the setter cannot observe. The header comment and the method's documentation both describe the old contract, so they have to be brought into line with the new one.

Tests should pin down the 120 to 40 case straight after assignment, and again after a redundant `UpdateLinesOfCode`. They should check that a notebook with no statistics keeps 120 after an update, and that assigning an all-zero `SizingStats` gives 0. A non-notebook constructed with 120 lines should stay at 120 through both an assignment and an update. If the counters turn out to be settable, one more test should fill in the initial object, call `UpdateLinesOfCode` and expect the new sum, followed by a reset to zero that is also honoured.

@@ -1,9 +1,10 @@
 /*
  * Describes one input file: its name, path, extension, technology, size and line count, plus a
  * parse result and notebook sizing statistics that can be replaced later. For notebooks the line
- * count is not fixed at construction: once the sizing statistics are replaced, UpdateLinesOfCode
- * recomputes it from the per-language counts. Other non-notebook files can be built through a
- * factory that fills in zero lines and zero characters.
+ * count is not fixed at construction: replacing the sizing statistics recomputes it from the
+ * per-language counts, and UpdateLinesOfCode does the same after counts have been changed in
+ * place. Until a notebook has statistics, the count given at construction stands. Other
+ * non-notebook files can be built through a factory that fills in zero lines and zero characters.
  */
 using Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Reports;
@@ -12,6 +13,12 @@
 
 public class FileInformation
 {
+    private ISizingStats _sizingStats;
+
+    // False while SizingStats is still the all-zero object created by the constructor, whose counts
+    // say nothing about the real size of the file.
+    private bool _hasSizingStats;
+
     public string Name { get; }
     public string Fullname { get; }
     public string Extension { get; }
@@ -22,7 +29,24 @@
     public int CharacterLength { get; }
     public ParseResult ParseResult { get; set; }
     public Technology Technology { get; }
-    public ISizingStats SizingStats { get; set; }
+    /// <summary>
+    /// Statistics that the line count of a notebook is taken from. Replacing them recounts
+    /// LinesOfCode at once, so the two cannot drift apart. Non-notebook files keep their count.
+    /// </summary>
+    public ISizingStats SizingStats
+    {
+        get => _sizingStats;
+        set
+        {
+            _sizingStats = value;
+            _hasSizingStats = true;
+            // There is nothing to add up without statistics, so the line count is left alone.
+            if (value is not null)
+            {
+                UpdateLinesOfCode();
+            }
+        }
+    }
     public bool Ignored { get; set; }
 
     public FileInformation(
@@ -51,15 +75,18 @@
         Technology = technology;
         ParseResult = parseResult;
         // Starts each file with an all-zero SizingStats so SizingStats is never null before a
-        // caller supplies real statistics.
-        SizingStats = new SizingStats();
+        // caller supplies real statistics. The field is set directly because the property would
+        // take the zeros for real statistics and recount a notebook to zero lines.
+        _sizingStats = new SizingStats();
         Ignored = ignored;
     }
 
     /// <summary>
     /// Only notebooks are recounted, as the sum of the Scala, Python and SQL line counts; cell
     /// counts are not included. For example, 10 Scala, 25 Python and 5 SQL lines give 40.
-    /// Non-notebook files keep the count passed to the constructor.
+    /// Non-notebook files keep the count passed to the constructor, and so does a notebook that has
+    /// no statistics yet. Assigning SizingStats already recounts; a separate call is only needed
+    /// after the counts of the current statistics have been changed in place.
     /// </summary>
     public void UpdateLinesOfCode()
     {
@@ -68,6 +95,13 @@
             return;
         }
         var newLOCValue = SizingStats.ScalaLOCCount + SizingStats.PythonLOCCount + SizingStats.SqlLOCCount;
+        if (newLOCValue == 0 && !_hasSizingStats)
+        {
+            return;
+        }
+        // A non-zero sum means that the initial statistics were filled in place, so from here on
+        // a sum of zero is a real result as well.
+        _hasSizingStats = true;
         LinesOfCode = newLOCValue;
     }
 
